When CPU compositing of Jotunn's map overlays hits a runtime failure (a failed upload, an exception while blending, or a placeholder-shaped draw outside a redraw pass), the takeover is switched off for the rest of the game run. If the compose shader is pink, the overlays then stay broken until the game is restarted, even after the player leaves to the menu and re-enters a world. A fresh scene should give the CPU compose another chance after such a runtime failure, within a small fixed limit so it cannot flap forever. A failed hook install must still stay off for good.

Today one static flag, `_disabled`, guards every handler in the overlay patches. It is set in two very different situations. One is when AfterSetupOverlays cannot find Jotunn's hook points, or when one of its Harmony `Patch` calls throws. The other is when `Disable` runs during a redraw: an upload failure in RedrawEnd, an exception in BeforeDrawLayer, or a placeholder-shaped draw with no open pass. The field's own documentation says it is never cleared in this class, so both cases end CPU compose for the whole session.

For install failures that is right. If the MoveNext patch went in and the DrawLayer patch then threw, retrying would patch MoveNext a second time and leave a half-installed set of hooks. `_hooked` stays false in that case, so AfterSetupOverlays would go through the install again if `_disabled` were ever cleared. The install path must stay permanent.

For runtime failures the permanence is costly. CPU compose only takes over when `Broken` finds the compose shader placeholder-shaped, which means Jotunn's own draw of that layer comes out pink. Once `Disable` runs, the player is left with Jotunn's pink overlays until a restart, even if the failure was transient. A single failed `OverlayCompose.Flush` during one redraw is enough. A scene change is a natural point to try again. Leaving a world to the main menu and entering another one rebuilds most of what the minimap depends on.

The file already imports `UnityEngine.SceneManagement` but uses nothing from it. I use `SceneManager.sceneLoaded` for a new handler, OnSceneLoaded, which takes the `Scene` and `LoadSceneMode` arguments. I subscribe it in AfterSetupOverlays right after `_hooked = true`. `_hooked` already prevents a second install, so the subscription happens exactly once and only when both patches succeeded. If the install failed, no handler is ever attached and nothing can re-enable the feature.

The handler also checks `_hooked` itself. When both `_hooked` and `_disabled` are true, the disable can only have come from `Disable`, the runtime path. That is the one case I want to lift, so a separate "install failed" flag is unnecessary. The condition is `mode != LoadSceneMode.Single || !_hooked || !_disabled`, and any of those returns early. I limit recovery to single-mode loads because an additive load can happen mid-game without a real transition. Re-enabling in the middle of the same world would bring back the state that just failed.

I considered clearing `_disabled` at the start of each redraw, in RedrawStart, instead of on scene loads. I rejected that. RedrawStart bails out early when `_disabled` is set, and retrying every pass would turn a persistent failure into an error log on every redraw. A scene load is rare enough that a retry costs little. It is also meaningful enough that the retry has a real chance of succeeding.

A persistent fault could still re-disable after every scene change. The "redraw brackets not firing" case is the likeliest: if the MoveNext hooks never run, every scene would re-enable, fail on the first pink draw, and log an error again. So I add a constant `MaxRecoveries` of 3 and a counter `_recoveries`. Each lifted disable increments the counter. Once it reaches 3, OnSceneLoaded returns without touching `_disabled` and the old session-long behaviour applies. At most three extra error lines reach the log in a session. Three is generous enough to cover a couple of world switches and small enough that a broken setup settles quickly.

When the handler does re-enable, it also resets `_deferPass` and `_ensureTried`. RedrawStart resets both at the start of every pass anyway, so this is only tidiness. It also calls `OverlayCompose.Abort()`. `Disable` already aborted, and RedrawFinally aborts after every MoveNext, so nothing should be pending. The file's own comment on RedrawFinally says Abort must be harmless on an already-flushed pass, so the extra call is safe. Then it logs at info level with the scene name and the retry count, so a log reader can see why the takeover came back.

I leave the one-entry decision cache (`_decidedId`, `_decidedBroken`) alone. A new world most probably brings a new compose material with a different instance id, which `Broken` judges afresh anyway. If the material survives the scene change, its shader is the same and the cached answer is still right. `_loggedTakeover` also stays as is. The "composited on the CPU" line was already logged once, and the new recovery line tells the reader the takeover resumed.

`Disable` currently logs "CPU compose off for this session, Jotunn's own path resumes". That text becomes false while retries remain. I compute whether a retry is still possible, which means `_hooked` is true and `_recoveries < MaxRecoveries`, and pick between "until the next scene load" and "for this session". The rest of the message, including the exception type and message, keeps its exact form. Inside the current handlers `_hooked` is always true when `Disable` runs, because it is set right after both handlers are installed. The `_hooked` check is there for honesty rather than necessity.

Some comments become false and need mending. The header comment says `_disabled` turns the takeover off for the session. The field doc says it is never cleared in this class. RedrawEnd's comment says a failed upload disables CPU compose for the session. I rewrite all three to separate the permanent install case from the runtime case and to name the retry limit. The comment above `_hooked = true` about the catch disabling every handler stays true: an install failure leaves `_hooked` false, and the scene handler then never clears `_disabled`.

As an example, take a session where the compose shader is pink and the first upload in a world throws. Today RedrawEnd calls `Disable("upload", e)` and the log reads "upload failed; CPU compose off for this session". Every later redraw, in this world and in any other world that session, is drawn by Jotunn in pink. With the change, the log reads "upload failed; CPU compose off until the next scene load". When the player returns to the menu, a single-mode load fires, `_recoveries` becomes 1, and `_disabled` is cleared. The next world's first redraw goes through RedrawStart and BeforeDrawLayer again and composites on the CPU.

A second example covers a permanent fault such as brackets that never fire. Scene loads one to three each re-enable the takeover, and each is followed by one `Disable("redraw brackets not firing", null)`. The third of those disables sees `_recoveries` equal to 3 and logs "for this session". The fourth scene load returns early. From then on the behaviour matches today's.

A test should pin down several things. An install failure, with `_hooked` false, is never re-enabled by any scene load. An additive load does not clear `_disabled`. A single load after a runtime disable clears it and increments the counter. After three recoveries, further single loads change nothing. The `Disable` message switches from "until the next scene load" to "for this session" exactly when the counter reaches the limit.

@@ -4,8 +4,10 @@
  * exist. Each call of the DrawOverlay enumerator's MoveNext is one pass: RedrawStart opens an
  * OverlayCompose pass, and BeforeDrawLayer decides per layer whether to blend on the CPU and skip
  * Jotunn's draw. RedrawEnd then uploads the result, and RedrawFinally discards anything left.
- * _disabled is shared by every handler and, once set, turns the takeover off for the session,
- * while _deferPass and _ensureTried last only for the current pass.
+ * _disabled is shared by every handler and, once set, turns the takeover off. A failed hook
+ * install keeps it off for the session; a runtime failure lasts only until the next single-mode
+ * scene load, at most MaxRecoveries times per session. _deferPass and _ensureTried last only for
+ * the current pass.
  */
 using System;
 using System.Reflection;
@@ -42,10 +44,20 @@
         /// </summary>
         private static bool _hooked;
         /// <summary>
-        /// Set on any hook or compose failure and never cleared in this class, so every handler
-        /// then does nothing and Jotunn's own draw stays in place.
+        /// Set on any hook or compose failure; while set, every handler does nothing and Jotunn's
+        /// own draw stays in place. A hook failure leaves _hooked false, so it stays set for the
+        /// session. A compose failure after the hooks went in is cleared by OnSceneLoaded on the
+        /// next single-mode scene load, up to MaxRecoveries times.
         /// </summary>
         private static bool _disabled;
+        /// <summary>
+        /// How many runtime disables a scene load may lift in one session.
+        /// </summary>
+        private const int MaxRecoveries = 3;
+        /// <summary>
+        /// Runtime disables lifted so far this session; never reset.
+        /// </summary>
+        private static int _recoveries;
         /// <summary>
         /// Set when a blend fails before anything in the pass was composited, so the rest of that
         /// pass is drawn by Jotunn; RedrawStart resets it.
@@ -142,6 +154,9 @@
                 // Set only after both patches went in; if either Patch call throws, the catch
                 // disables every handler instead.
                 _hooked = true;
+                // Subscribed once, here: _hooked stops a second install, and a failed install never
+                // reaches this line, so it is never retried by a scene load.
+                SceneManager.sceneLoaded += OnSceneLoaded;
                 ShaderHelperPlugin.Log.LogInfo("[Overlay] Jotunn map overlays: compose hooks installed (each takes over only while the compose shader reads placeholder-shaped).");
             }
             catch (Exception e)
@@ -167,8 +182,9 @@
             if (_disabled) { OverlayCompose.Abort(); return; }
             try
             {
-                // A failed upload disables CPU compose for the session through the catch below; a
-                // non-null note is only logged at debug level.
+                // A failed upload disables CPU compose until the next scene load (or for the
+                // session once the retries are used up) through the catch below; a non-null note
+                // is only logged at debug level.
                 string note = OverlayCompose.Flush();
                 if (note != null) ShaderHelperPlugin.Log.LogDebug($"[Overlay] redraw: {note}.");
             }
@@ -250,12 +266,30 @@
             return _decidedBroken;
         }
 
+        // A new single-mode scene (back to the menu, into a world) gives CPU compose another try
+        // after a runtime failure. Additive loads happen mid-world and are ignored. After
+        // MaxRecoveries lifted disables, the next one stays for the session.
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (mode != LoadSceneMode.Single || !_hooked || !_disabled) return;
+            if (_recoveries >= MaxRecoveries) return;
+            _recoveries++;
+            _disabled = false;
+            _deferPass = false;
+            _ensureTried = false;
+            OverlayCompose.Abort();
+            ShaderHelperPlugin.Log.LogInfo($"[Overlay] scene '{scene.name}' loaded: CPU compose re-enabled after the earlier failure (retry {_recoveries} of {MaxRecoveries}).");
+        }
+
         private static void Disable(string where, Exception ex)
         {
-            // Abort drops any half-built pass so nothing from it is uploaded later.
+            // Abort drops any half-built pass so nothing from it is uploaded later. OnSceneLoaded
+            // may lift this on the next scene load while retries remain.
             _disabled = true;
             OverlayCompose.Abort();
-            ShaderHelperPlugin.Log.LogError($"[Overlay] {where} failed; CPU compose off for this session, Jotunn's own path resumes" +
+            bool retry = _hooked && _recoveries < MaxRecoveries;
+            ShaderHelperPlugin.Log.LogError($"[Overlay] {where} failed; CPU compose off " +
+                (retry ? "until the next scene load" : "for this session") + ", Jotunn's own path resumes" +
                 (ex != null ? $": {ex.GetType().Name}: {ex.Message}" : "."));
         }
     }
